When health changes, the pip display swaps its sprites and gives no other sign of it. Anyone wanting feedback has to work out whether health went up or down and trigger the flash separately, and that flash is always white, so a hit and a heal look alike. Let a pip display be set up to flash by itself when its health changes, with one colour for losing pips and another for gaining them. Filling the display for the first time should not flash. Displays that don't ask for this must behave as today, and the white flash must stay available, with the option of another colour.

SetHealth is a plain setter today. It overwrites mCurrentHealth and mMaxHealth and calls MarkDirtyRecursive, so the old value is gone by the time the sprites are rebuilt. The visual pulse lives in FlashForeground, which takes only a duration and builds its own colour, white at .8 alpha. Nothing connects the two. The display is the one object that holds both the old and the new health for a moment, yet it discards that knowledge, and any code wanting a reaction has to keep its own copy of the previous value.

The two needs are tied together. A flash that starts by itself is of little use if loss and gain look the same, and a coloured flash is awkward if every call site must first compare values to choose the colour. So I want FlashForeground to accept a colour, and SetHealth to pick one. The existing one-argument FlashForeground stays and passes on the same white with the same alpha, so its result does not change. The two-argument form takes over the body, and the tween aims at the colour it is given.

The automatic part has to be opt-in. A caller may already pair SetHealth with its own FlashForeground call, and a surprise tint on every display would change how the program looks. I add a FlashOnHealthChange method that takes a duration and the two colours, and I leave the constructor alone: its parameters describe layout, and three more arguments there would burden displays that don't care. A duration of zero is the field's initial value and means off, so the same method can also switch the behaviour off again without a separate flag.

I considered detecting the change in SelfResizeExtents, since that is where pips are rebuilt. That is the wrong place: a resize can probably happen for reasons that have nothing to do with health, and several SetHealth calls could land before one pass. SetHealth is the point where a change is actually announced, so the comparison belongs there, before the fields are overwritten. The flash itself starts after MarkDirtyRecursive, once the new values are stored.

The comparison should follow what the player sees, which is the number of full pips. Negative health draws none, because a pip count cannot go below zero, so I floor both sides at zero with Mathf.Max before subtracting. Going from 1 to -2 is then a loss of one pip and flashes, while going from 0 to -1 changes nothing on screen and stays quiet. A change to the maximum alone does not flash either, because only current health is compared. If both move together, as in a level-up from 3 of 3 to 4 of 4, the gain in current health decides the colour.

The first call needs separate treatment. A fresh display has mCurrentHealth at 0, so filling it with 3 would look like healing three pips. I cannot use 0 as a marker for "not set yet", since 0 is also a legitimate value for a defeated character who may later be revived, and that revival should flash as a gain. A small bool, mHasHealth, separates the two cases. It is set on every SetHealth call whether or not flashing is enabled, so turning the option on halfway through still compares against real earlier health.

Take a display set up with a duration of 0.4, red for loss and green for gain. SetHealth(3, 3) followed by SetHealth(2, 3) currently stores 2 and 3, marks the node dirty and leaves the tint untouched. With the new code the first call is silent, and the second computes 2 minus 3, which is -1, and starts a red pulse whose two halves last 0.2 each. A later SetHealth(3, 3) gives +1 and pulses green. Repeating SetHealth(3, 3) gives 0, so a caller that pushes the same health every frame neither starts a flash nor interrupts one already running.

Overlapping flashes need no new handling. FlashForeground resets AdditiveTintColor to transparent and cancels running tweens on this node before it adds its own, so a second hit during a pulse simply restarts it. The same rule means a manual FlashForeground right after SetHealth replaces the automatic one, which seems right for an explicit request. The comment at the top of the class has to change, because it says SetHealth only stores values and that the tint is white.

A test should pin down that a display without the option never starts a tween from SetHealth, and that the first SetHealth is silent with the option on. It should also cover loss, gain, an unchanged value, a change of maximum only, and the step from 0 to a negative value. One more check worth having is that the one-argument FlashForeground still peaks at white with .8 alpha.

@@ -1,9 +1,10 @@
 /*
  * Draws health as a row or column of pip sprites using two overlapping stacks: empty pips for the
  * maximum and full pips for current health. Both are docked to the same corner, so the full pips
- * cover the first empty slots. SetHealth only stores the values and marks the node dirty, and the
- * sprites are rebuilt in SelfResizeExtents. FlashForeground pulses an additive white tint over the
- * whole node.
+ * cover the first empty slots. SetHealth stores the values and marks the node dirty, and the
+ * sprites are rebuilt in SelfResizeExtents. FlashForeground pulses an additive tint, white unless
+ * a colour is given, over the whole node. Once FlashOnHealthChange is set up, SetHealth starts such
+ * a pulse itself, in one colour for lost pips and another for gained ones.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     protected Vector2 mPipSize = new Vector2(42, 78);
 
+    // A duration of zero means health changes do not flash.
+    protected float mChangeFlashDuration;
+    protected Color mLossFlashColor;
+    protected Color mGainFlashColor;
+    // Tells a display that was never filled apart from one whose health is really 0.
+    protected bool mHasHealth;
+
     public FHealthPips(string name, FNodeStack.Modes direction, float spaceBetweenPips)
         : base(name)
     {
@@ -27,6 +35,15 @@
         mEmptyPips.SetParent(this);
         mFullPips = new FNodeStack(name + ".FullPips", mDirection, spaceBetweenPips);
         mFullPips.SetParent(this);
+    }
+
+    // Makes SetHealth flash the node whenever the number of full pips changes. Passing a duration
+    // of zero turns this off again.
+    public void FlashOnHealthChange(float duration, Color lossColor, Color gainColor)
+    {
+        mChangeFlashDuration = duration;
+        mLossFlashColor = lossColor;
+        mGainFlashColor = gainColor;
     }
 
     public override void SelfResizeExtents()
@@ -66,15 +83,30 @@
 
     public void SetHealth(int currentHealth, int maxHealth)
     {
+        // Negative health draws no pips, so it counts as zero when looking for a visible change.
+        int pipChange = Mathf.Max(0, currentHealth) - Mathf.Max(0, mCurrentHealth);
+        // The first call only fills the display, which is not a gain.
+        bool shouldFlash = mHasHealth && mChangeFlashDuration > 0 && pipChange != 0;
+
+        mHasHealth = true;
         mCurrentHealth = currentHealth;
         mMaxHealth = maxHealth;
         // The sprite rebuild is deferred to the next SelfResizeExtents pass.
         MarkDirtyRecursive();
+
+        if (shouldFlash)
+        {
+            FlashForeground(mChangeFlashDuration, pipChange < 0 ? mLossFlashColor : mGainFlashColor);
+        }
     }
 
     public void FlashForeground(float duration)
     {
-        Color col = new Color(1, 1, 1, .8f);
+        FlashForeground(duration, new Color(1, 1, 1, .8f));
+    }
+
+    public void FlashForeground(float duration, Color color)
+    {
         AdditiveTintColor = new Color(0, 0, 0, 0);
 
         // Running tweens are cancelled first so an earlier flash cannot fight this one over the
@@ -82,6 +114,6 @@
         Go.killAllAbstractTweensWithTarget(this);
         // Each half lasts duration/2, and the ping-pong pair rises to the tint and back, ending
         // transparent.
-        Go.addTween(new GoTween(this, duration / 2f, new GoTweenConfig().colorProp("AdditiveTintColor", col).setIterations(2, GoLoopType.PingPong)));
+        Go.addTween(new GoTween(this, duration / 2f, new GoTweenConfig().colorProp("AdditiveTintColor", color).setIterations(2, GoLoopType.PingPong)));
     }
 }
